LoadFont in CheckFont gives up at the first embedded font it cannot find. If the Terminus resource is missing, the Lucida font is not loaded either, even when it is present, and the caller gets no sign that anything went wrong. We want each of the three fonts to be loaded independently of the others. After LoadFont returns, the caller should be able to read the resource names that were not found from a read-only MissingFonts property on the same object. An absent font should still not throw, and existing calls to LoadFont must keep working as they are.

LoadFont handles three embedded fonts one after another, each in its own using block. Every block asks the assembly for a resource by name and, when the stream is null, executes a bare return. That return leaves the whole method, not just the block, so one absent resource decides the fate of every font behind it. The comment in the first block says as much: a missing first font also skips Terminus and Lucida. Nothing in the method ties the fonts together, though. The Terminus and Lucida blocks read their own stream, allocate their own memory and make their own AddMemoryFont call, so the dependency is only a side effect of where the return sits.

The second half of the problem is silence. LoadFont returns void and the null branch records nothing, so a caller cannot tell a full load from an empty one. The names are matched case-sensitively and carry the namespace, which makes this an easy mistake to introduce: renaming a font file or forgetting to embed it is enough. The result would then probably surface far away, as text in the wrong typeface or a failed lookup in the shared collection, with nothing pointing back to the resource name.

Take an assembly that holds the monos and Lucida fonts but not Terminus. Today the first block registers its font, the second finds a null stream and returns, and the collection gains one font. With the new behaviour the first font is registered, the name DrawTools.Terminus.ttf is noted as missing, and the Lucida font is registered as well, so the collection gains two. If only the monos font is absent, the present method adds nothing at all, while the new one adds the other two and reports DrawTools.monos.ttf.

The cleanest way to get there is to make the return mean what it should mean. If the loading of a single font lives in a private method that takes the resource name, a return on a null stream ends only that font. The first block already has the right body and the useful comments, so I keep it as that method and replace its literal name with the parameter. The other two blocks do the same work with a different name and can go. LoadFont itself becomes three calls, in the same order as today.

The alternative the code suggests is to leave the three blocks standing and turn each early return into an if/else. That would work, but it would nest three copies of the same seven statements one level deeper and need the reporting written three times. The next person to adjust the copying would still have to do it in triplicate.

For the report I considered changing LoadFont to return the names or a count. A caller that ignores the result would still compile, but keeping void leaves the method's signature exactly as it is. A throw would be worse, because today an absent font is tolerated and startup goes on. So the names go into a list on the instance, exposed as MissingFonts through a read-only wrapper so that callers cannot alter it. The program calls LoadFont on a freshly created CheckFont without keeping the object; that line goes on working untouched, and code that wants the report only has to hold on to the instance.

The list is cleared at the start of each LoadFont call. Without that, calling it twice on one object would list the same name twice. Keeping the list per instance also fits better than making it static like fontMemory: the memory blocks have to live as long as the shared collection may read them, whereas the report belongs to one load. Fonts are still added to the collection again on a repeated call, and I leave that alone.

One consequence deserves attention. When a resource is missing, the collection can now hold fonts that it would previously have lacked. If other code picks families from Form1.pfc by position, a gap could hand it a different typeface instead of none, so that usage still has to be checked. With all three resources present, the calls to AddMemoryFont happen in the same order and with the same data. An exception raised while a font is being registered is not caught, so it still ends the load as it does now. The header comment says that the first missing resource ends the load, and that has to be rewritten, as does the remark at the null check.

A test should pin down three things: with every resource embedded, MissingFonts is empty after the call; with one left out, it contains exactly that full resource name and the remaining fonts are registered, including those that come later; and calling LoadFont a second time on the same object does not duplicate the entry. Leaving out the first font is the most telling case, since that is where the present method loads nothing. Such a test probably needs a build with a resource removed, because the names are fixed in LoadFont.

@@ -2,8 +2,8 @@
  * Loads three TrueType fonts embedded in the assembly into the shared private font collection
  * Form1.pfc, one after another. Each resource is read into a managed array, copied into a block
  * from Marshal.AllocCoTaskMem and registered with AddMemoryFont. The pointer is then kept in
- * fontMemory so the block outlives the call. The first missing resource ends LoadFont, so the
- * fonts listed after it are not loaded.
+ * fontMemory so the block outlives the call. A missing resource does not stop the fonts listed
+ * after it from loading; its name is reported through MissingFonts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,23 +16,42 @@
     {
         // Font memory stays allocated while the private collection may still read it.
         private static readonly List<IntPtr> fontMemory = new List<IntPtr>();
+        private readonly List<string> missingFonts = new List<string>();
+
+        // Resource names that the last LoadFont call on this object did not find.
+        public IList<string> MissingFonts
+        {
+            get { return missingFonts.AsReadOnly(); }
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)]
                                          string lpFileName);
 
         public void LoadFont()
         {
+            missingFonts.Clear();
             // Resource names are namespace-qualified and matched case-sensitively, so the font
             // files must be embedded under exactly these names.
+            LoadEmbeddedFont("DrawTools.monos.ttf");
+            LoadEmbeddedFont("DrawTools.Terminus.ttf");
+            LoadEmbeddedFont("DrawTools.LucidaTypewriterRegular.ttf");
+        }
+
+        private void LoadEmbeddedFont(string resourceName)
+        {
             using (Stream fontStream =
                 GetType().Assembly
                          .GetManifestResourceStream(
-                             "DrawTools.monos.ttf"))
+                             resourceName))
             {
-                // A null stream means the resource is absent; returning here also skips the
-                // Terminus and Lucida fonts that follow.
+                // A null stream means the resource is absent; returning here skips this font
+                // only.
                 if (fontStream == null)
+                {
+                    missingFonts.Add(resourceName);
                     return;
+                }
 
                 // The cast limits a font to int.MaxValue bytes, and the same length sizes the
                 // unmanaged block, the array and the copy.
@@ -46,43 +65,6 @@
                 Form1.pfc.AddMemoryFont(data, fontLen);
                 fontMemory.Add(data);
             }
-            using (Stream fontStream =
-                GetType().Assembly
-                         .GetManifestResourceStream(
-                             "DrawTools.Terminus.ttf"))
-            {
-                if (fontStream == null)
-                    return;
-
-                int fontLen = (int)fontStream.Length;
-                IntPtr data = Marshal.AllocCoTaskMem(fontLen);
-                byte[] fontData = new byte[fontLen];
-                fontStream.Read(fontData, 0, fontLen);
-                Marshal.Copy(fontData, 0, data, fontLen);
-                Form1.pfc.AddMemoryFont(data, fontLen);
-                fontMemory.Add(data);
-
-              
-            }
-
-            using (Stream fontStream =
-                GetType().Assembly
-                         .GetManifestResourceStream(
-                             "DrawTools.LucidaTypewriterRegular.ttf"))
-            {
-                if (fontStream == null)
-                    return;
-
-                int fontLen = (int)fontStream.Length;
-                IntPtr data = Marshal.AllocCoTaskMem(fontLen);
-                byte[] fontData = new byte[fontLen];
-                fontStream.Read(fontData, 0, fontLen);
-                Marshal.Copy(fontData, 0, data, fontLen);
-                Form1.pfc.AddMemoryFont(data, fontLen);
-                fontMemory.Add(data);
-
-
-            }
         }
     }
 }
